A command that can be queried is described twice in HiPMCommandLookup: once in the list of queriable commands and once in the mapping from command to string. Nothing ties the two together. A command listed but not mapped throws when queried, and one mapped but left off the list silently gives an empty query. Each command should be described in a single place, so that adding a queriable one is a single step. Every command string, every query and instruction, the empty result for commands without a query form, and the exception for unknown commands must stay exactly as they are.

The class holds two separate descriptions of the same commands. The static constructor fills QueriableCommands, a List of HiPMCommand, with nineteen keys and no text. LookupCommand then holds a switch that turns a key into its string. A command such as HiPMCommand.Temperature therefore appears once in the list, to say that it may be queried, and again in the switch, to say that its text is TMP.

QueryForm needs both to agree. It first asks QueriableCommands.Contains(key), and returns an empty string if the key is absent. Only then does it call LookupCommand for the text. The constructor's summary promises that every listed key has a case, so that QueryForm never throws for one, but that promise is kept by hand. The compiler checks nothing of the kind, and neither does the code at run time until somebody queries the key.

The two ways of getting it wrong fail differently, and neither is pleasant. If I list a new command and forget the case, QueryForm passes the membership check and then gets ArgumentOutOfRangeException from the switch default. If I write the case and forget the list, QueryForm returns an empty string with no complaint, and the existing comment notes that this empty string later surfaces as an ArgumentNullException in the communication layer, some distance from the real mistake.

The cause is that being queriable and having a text are stored as unrelated facts. The cure I want is to make the text itself the evidence of queriability: QueriableCommands becomes a Dictionary from HiPMCommand to string, and a key is queriable exactly when it has an entry there. With the text as the value, a listed command without a string can no longer be written by leaving something out.

That decides what happens to the switch. If the nineteen strings move into the table and also stay in the switch, I have made the duplication worse. So their cases go, and the switch keeps only commands that have no query form, such as TriggerImmediate, Reset, CalDate, AllMeasurements and Zero. LookupCommand consults the table first and falls to the switch when the key is not there, so it still answers for both groups.

One alternative is a single table for all commands, with a small type carrying the text and a queriable flag. It is tidy, but it needs a new type, and every entry then has to state a flag that can be set wrongly. Another is to keep the list and have the constructor call LookupCommand for each key as a check. That reports a missing case sooner, but it leaves two places to maintain and does nothing about a key that was never listed. Splitting by membership gives one home per command with less machinery.

I also considered having QueryForm throw for a key without a query form, since the empty string is an awkward answer. That is a different decision, because it changes what a caller gets back, and the aim here is that results stay put. HiPMCommand.Zero.QueryForm() therefore still returns string.Empty, and the comment explaining where that leads stays with it, reworded to speak of the table.

Take HiPMCommand.Power as a first example. Today Contains returns true, LookupCommand returns PWR, and the format produces PWR, a question mark, a space, a line feed and a null character. Under the new lines TryGetValue finds the entry and hands back PWR directly, and the same format string produces the same characters. The only difference is that one lookup does the work of a list scan followed by a switch.

Take HiPMCommand.AllMeasurements as a second. It is not among the listed keys today, so QueryForm gives an empty string while LookupCommand gives PWRALL. In the new code it has no table entry, so QueryForm still gives the empty string, and LookupCommand misses the table, reaches the remaining case and returns PWRALL. This matters in practice, because MA24105A sends that command through InstructionForm and then reads data back, so its text must keep resolving even though it has no query form.

A value that belongs to neither group deserves a check too. In LookupCommand it misses the table, matches no case and lands on the default, which throws the same ArgumentOutOfRangeException with the parameter name key and the text Unrecognized command. In QueryForm it never reached the switch before, because the membership test turned it away, and it does not reach it now. So an unknown key gives an empty query and an exception from the lookup, as today.

Dictionary.Add brings one new hazard: it rejects a duplicate key, and an exception in a static constructor would make the whole class unusable. The list tolerated repeats. With the present keys this cannot happen, because all nineteen are already distinct cases in one switch, and C# refuses two case labels with the same value. For later entries I regard the loud failure as welcome, since a repeated key would mean two competing texts for one command.

QueryForm also loses its IsNullOrEmpty test around the formatting. That test guarded against LookupCommand returning nothing, which it never does for a listed key, and every string in the table is a non-empty literal. Once TryGetValue has succeeded there is always text to format. The table is still filled once in the static constructor and held in a readonly field, and the code only reads it afterwards, so concurrent callers are no worse off than with the list.

Several comments would become false and have to move with the code. The header says that both forms go through LookupCommand, which will be true only of InstructionForm. The field summary speaks of keys alone, the constructor summary speaks of matching cases, and the note above the switch tells the reader that every new value needs a case. Each should now say where a command belongs: in the table if it can be queried, in the switch if it cannot. The short sensor-family remarks beside some of the cases travel with their strings.

A test should pin the wire text, since the sensors depend on it character by character. I would check the query and the bare instruction for all nineteen table keys against literal expectations, which catches a string copied to the wrong key during the move. FrequencyPSN50 with CFFREQ beside Frequency with FREQ, and AverageResolution with AUTOAVGRES beside AutoAverage with AUTOAVG, are the pairs most easily confused. Beyond that, Zero and AllMeasurements should give an empty query but a real instruction, and an undefined enum value should give an empty query and make InstructionForm throw.

@@ -1,10 +1,10 @@
 /*
  * Maps HiPMCommand values to the ASCII command strings the HiPM sensors accept, and builds the two
  * wire forms from them as extension methods, used as in HiPMCommand.Status.QueryForm(). QueryForm
- * first checks the key against a fixed list of queriable commands, then appends a question mark, a
+ * first looks the key up in a fixed table of queriable commands, then appends a question mark, a
  * space and the line-feed/null terminator. InstructionForm accepts any mapped key and appends
- * optional parameters and the same terminator. Both go through LookupCommand, which throws for a
- * key it has no string for. The static list is filled once in the static constructor and only read
+ * optional parameters and the same terminator; LookupCommand supplies its string and throws for a
+ * key that has none. The static table is filled once in the static constructor and only read
  * afterwards.
  */
 using System;
@@ -19,10 +19,10 @@
     internal static class HiPMCommandLookup 
     {
         /// <summary>
-        /// Keys allowed to take the query form; a key missing here makes QueryForm return an empty
-        /// string even when LookupCommand knows its text.
+        /// Commands allowed to take the query form, each with its command string; a key missing here
+        /// makes QueryForm return an empty string even when LookupCommand knows its text.
         /// </summary>
-        private static readonly List<HiPMCommand> QueriableCommands;
+        private static readonly Dictionary<HiPMCommand, string> QueriableCommands;
         /// <summary>
         /// Terminator appended to every built command: a line feed followed by a null character,
         /// matching the HamComm parameter docs that require commands to end with a null character.
@@ -30,31 +30,31 @@
         private const string LineFeed = "\n\0";
 
         /// <summary>
-        /// Runs once before the first use of the class; every key listed here has a case in
-        /// LookupCommand, so QueryForm never throws for a listed key.
+        /// Runs once before the first use of the class. An entry here is the only description a
+        /// queriable command needs; it must not be repeated as a case in LookupCommand.
         /// </summary>
         static HiPMCommandLookup()
         {
-            var queriable = new List<HiPMCommand>();
-            queriable.Add(HiPMCommand.Identity);
-            queriable.Add(HiPMCommand.Power);
-            queriable.Add(HiPMCommand.PowerPSN50);
-            queriable.Add(HiPMCommand.Frequency);
-            queriable.Add(HiPMCommand.FrequencyPSN50);
-            queriable.Add(HiPMCommand.Temperature);
-            queriable.Add(HiPMCommand.Status);
-            queriable.Add(HiPMCommand.ForwardMode);
-            queriable.Add(HiPMCommand.ReverseMode);
-            queriable.Add(HiPMCommand.DutyCycle);
-            queriable.Add(HiPMCommand.VideoBandwidth);
-            queriable.Add(HiPMCommand.CCDFThreshold);
-            queriable.Add(HiPMCommand.ModulationType);
-            queriable.Add(HiPMCommand.ChannelAperture);
-            queriable.Add(HiPMCommand.AverageCount);
-            queriable.Add(HiPMCommand.AverageResolution);
-            queriable.Add(HiPMCommand.DetectorRange);
-            queriable.Add(HiPMCommand.AutoAverage);
-            queriable.Add(HiPMCommand.NewPower);
+            var queriable = new Dictionary<HiPMCommand, string>();
+            queriable.Add(HiPMCommand.Identity, "IDN");//PSN
+            queriable.Add(HiPMCommand.Power, "PWR");//ANP
+            queriable.Add(HiPMCommand.PowerPSN50, "POW");
+            queriable.Add(HiPMCommand.Frequency, "FREQ");//ANP
+            queriable.Add(HiPMCommand.FrequencyPSN50, "CFFREQ");
+            queriable.Add(HiPMCommand.Temperature, "TMP");
+            queriable.Add(HiPMCommand.Status, "STATUS");
+            queriable.Add(HiPMCommand.ForwardMode, "FORWARD");
+            queriable.Add(HiPMCommand.ReverseMode, "REVERSE");
+            queriable.Add(HiPMCommand.DutyCycle, "CWDUTY");
+            queriable.Add(HiPMCommand.VideoBandwidth, "VIDEOBW");
+            queriable.Add(HiPMCommand.CCDFThreshold, "CCDFTHRESH");
+            queriable.Add(HiPMCommand.ModulationType, "MODTYPE");
+            queriable.Add(HiPMCommand.ChannelAperture, "CHAPERT");//ANP
+            queriable.Add(HiPMCommand.AverageCount, "AVGCNT");
+            queriable.Add(HiPMCommand.AverageResolution, "AUTOAVGRES");
+            queriable.Add(HiPMCommand.DetectorRange, "SETRNG");//ANP
+            queriable.Add(HiPMCommand.AutoAverage, "AUTOAVG");
+            queriable.Add(HiPMCommand.NewPower, "NPWR");
 
             QueriableCommands = queriable;
         }
@@ -68,20 +68,16 @@
         public static string QueryForm(this HiPMCommand key)
         {
             string value;
-            // Membership is checked before lookup, so HiPMCommand.Zero.QueryForm() returns an
+            // Only keys in the table have a query form, so HiPMCommand.Zero.QueryForm() returns an
             // empty string instead of text built from ZERO; passing that empty string to
             // HamComm.WriteQueryReadData makes WriteAndRead throw ArgumentNullException.
-            if (!QueriableCommands.Contains(key))
+            if (!QueriableCommands.TryGetValue(key, out value))
             {
                 return string.Empty;
             }
-            value = LookupCommand(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Example: HiPMCommand.Power gives PWR?, then a space, then the terminator, so
-                // every query carries a space between the question mark and the line feed.
-                value = string.Format("{0}? {1}", value, LineFeed);
-            }
+            // Example: HiPMCommand.Power gives PWR?, then a space, then the terminator, so
+            // every query carries a space between the question mark and the line feed.
+            value = string.Format("{0}? {1}", value, LineFeed);
             return value;
         }
 
@@ -114,51 +110,24 @@
         /// <returns></returns>
         private static string LookupCommand(HiPMCommand key)
         {
-            // Each mapped key returns a non-empty string; any key without a case falls to the
-            // default and throws, so a new HiPMCommand value needs a case here before either form
-            // can use it.
+            // Queriable commands keep their strings in the table; the switch holds only commands
+            // without a query form. A key found in neither falls to the default and throws, so a
+            // new HiPMCommand value needs an entry in exactly one of the two places.
+            string value;
+            if (QueriableCommands.TryGetValue(key, out value))
+            {
+                return value;
+            }
             switch (key)
             {
                 case HiPMCommand.TriggerImmediate:
                     return "TRGIMM";
-                case HiPMCommand.Power: //ANP
-                    return "PWR";
-                case HiPMCommand.Frequency://ANP
-                    return "FREQ";
-                case HiPMCommand.ChannelAperture://ANP
-                    return "CHAPERT";
-                case HiPMCommand.DetectorRange://ANP
-                    return "SETRNG";
-                case HiPMCommand.Identity://PSN
-                    return "IDN";
                 case HiPMCommand.Reset://PSN
                     return "RST";
                 case HiPMCommand.CalDate://PSN
                     return "CALDATE";
-                case HiPMCommand.PowerPSN50:
-                    return "POW";
-                case HiPMCommand.NewPower:
-                    return "NPWR";
                 case HiPMCommand.AllMeasurements:
                     return "PWRALL";
-                case HiPMCommand.FrequencyPSN50:
-                    return "CFFREQ";
-                case HiPMCommand.Temperature:
-                    return "TMP";
-                case HiPMCommand.Status:
-                    return "STATUS";
-                case HiPMCommand.ForwardMode:
-                    return "FORWARD";
-                case HiPMCommand.ReverseMode:
-                    return "REVERSE";
-                case HiPMCommand.DutyCycle:
-                    return "CWDUTY";
-                case HiPMCommand.VideoBandwidth:
-                    return "VIDEOBW";
-                case HiPMCommand.CCDFThreshold:
-                    return "CCDFTHRESH";
-                case HiPMCommand.ModulationType:
-                    return "MODTYPE";
                 case HiPMCommand.Zero:
                     return "ZERO";
                 case HiPMCommand.Start:
@@ -169,14 +138,8 @@
                     return "HAT";
                 case HiPMCommand.LowApertureTime:
                     return "LAT";
-                case HiPMCommand.AverageCount:
-                    return "AVGCNT";
                 case HiPMCommand.AverageReset :
                     return "AVGRST";
-                case HiPMCommand.AverageResolution :
-                    return "AUTOAVGRES";
-                case HiPMCommand.AutoAverage :
-                    return "AUTOAVG";
                 default:
                     throw new ArgumentOutOfRangeException("key", "Unrecognized command");
             }
